Filling a task row repeats the button and finished-image visibility in three branches, and it is only safe to do twice if the caller has first cleared the button's click handlers. Each row state should be described once, and refilling a row should always leave at most one click handler, whoever asks for it. Texts, colours and the precedence of the states must stay as they are.

InitComp picks one of three row states: claimable, all finished, or still to be done. Only two facts really vary in visibility: whether act_button shows and whether finished_image shows, and they are always opposites. The present code still spells that pair out in every branch, with the third state nested inside an else, so I have to compare six SetActive calls to see that claimable and still-to-be-done agree. The label, handler and colour are the only things that truly differ between those two.

The second awkwardness is who looks after the click handler. InitComp adds a listener whenever the button is shown, but the matching RemoveAllListeners sits in OnReceiveReward, with a comment explaining InitComp's habit. InitComp is public, so any other caller has to know that rule too. The cleanup belongs beside the AddListener calls it protects.

I compute canGetReward first and then allFinished as !canGetReward && _task.IsAllFinished(). That keeps the claimable state ahead of the finished one, and IsAllFinished is still asked only when there is nothing to claim. Visibility then follows from allFinished in two lines, and the branches hold only label, handler and colour. I considered a helper taking a text key, a callback and a colour, but with two short branches it would mostly move arguments around and need a delegate type as well. Clearing the handlers goes before the branches and not inside them, because the finished state adds none and must not keep an old one.

Take a row with a reward waiting. Today the button is active, the image is hidden, the label is text 117002 and OnReceiveReward is attached; the new lines give the same, since allFinished is false. If InitComp runs a second time on that row without a cleanup, today OnReceiveReward is attached twice and one click runs the claim twice; with the new lines it is attached once. For a row where IsCanGetReward is false and IsAllFinished is true, allFinished is true, so the button is hidden, the image is shown and neither branch runs, just as now. The one visible difference for a caller is therefore that repeated fills no longer stack handlers. Within a claim, the old handler now stays attached while AutoChangeTaskInfo runs and goes when InitComp starts; that should not matter unless that call triggers a click itself, which is unlikely but still has to be checked.

MTaskPanel creates its rows with new MTaskComp(task,_content), and that call needs no change. A test should pin down the visibility pair, label and colour for each of the three states, including a task that reports both claimable and finished, which must show the claim button. It should also call InitComp twice on a claimable row, click once and expect a single claim, and check that moving from claimable to finished leaves no runtime listener on the button.

@@ -46,9 +46,6 @@
         int reopenTaskKey = _task.preTaskData.key;
         V.ArchiveModule<MArchiveModule>().GameCoin += coin;
         _task.PlayerGotReward();
-        // InitComp adds a listener on every call, so the old one is removed first; without this,
-        // one click would run both the claim and the new handler.
-        MV.act_button.onClick.RemoveAllListeners();
         _task.AutoChangeTaskInfo();
         InitComp();
         
@@ -68,30 +65,25 @@
 
         // Claimable takes precedence over all-finished; only when neither holds does the button
         // route to the task's action.
-        if (_task.IsCanGetReward())        //可领取
+        bool canGetReward = _task.IsCanGetReward();                    //可领取
+        bool allFinished = !canGetReward && _task.IsAllFinished();     //任务全部做完
+        MV.act_button.gameObject.SetActive(!allFinished);
+        MV.finished_image.gameObject.SetActive(allFinished);
+
+        // The row can be filled more than once, so the handler of the previous state is removed
+        // first; without this, one click would run both the old and the new handler.
+        MV.act_button.onClick.RemoveAllListeners();
+        if (canGetReward)
         {
-            MV.act_button.gameObject.SetActive(true);
-            MV.finished_image.gameObject.SetActive(false);
             MV.act_text.text = VTools.GetLanguageText(117002);//领取
             MV.act_button.onClick.AddListener(OnReceiveReward); 
             _btnImage.color = new Color32(37,182,197,255);
         }
-        else
+        else if (!allFinished)
         {
-            if (_task.IsAllFinished())     //任务全部做完
-            {
-                MV.act_button.gameObject.SetActive(false);
-                MV.finished_image.gameObject.SetActive(true);
-            }
-            else
-            {
-                MV.act_button.gameObject.SetActive(true);
-                MV.finished_image.gameObject.SetActive(false);
-                MV.act_button.onClick.AddListener(OnPlayGame);
-                MV.act_text.text = VTools.GetLanguageText(117003); //去完成
-                _btnImage.color = new Color32(28,183,131,255);
-
-            }
+            MV.act_button.onClick.AddListener(OnPlayGame);
+            MV.act_text.text = VTools.GetLanguageText(117003); //去完成
+            _btnImage.color = new Color32(28,183,131,255);
         }
 
 
